The Honored Roboticist's relationship bonus treats every robot alike. A robot that the honored Sim built brings the same gain multiplier as one built by somebody else, even though the statue honors building a robot yourself. Tuning offers only one number for both cases, so a designer cannot make the bond with one's own creations stronger or weaker.

Please make the bonus for self-built robots separately tunable. Out of the box, and for anyone who has already retuned the existing multiplier, every pair of Sims must get exactly the result it gets today, in either argument order.

CheckForRoboticistMultiplier answers one question about a pair of Sims: is one of them instantiated and carrying the HonoredRoboticist buff while the other is an EP11 bot? If so, it sets multiplier to kLTRGainMultiplier and returns true. Nothing in that condition asks who built the bot, so the result cannot depend on it. Yet the comment at the top of the file describes the award in terms of a top-quality robot that the Sim built themselves. The bonus loses the very distinction that the award is about.

The tunables have the same limit. kLTRGainMultiplier is the only number that reaches this method, so raising it to favour a Sim's own robots also raises the gain with every other robot. What is missing is a second value, plus a check that decides when it applies.

My first idea is a second absolute multiplier for self-built robots, with a default of 2 to match the existing one. That looks compatible but is not quite. If somebody has tuned kLTRGainMultiplier to 3, a self-built robot gives 3 today, and a separate absolute value of 2 would silently lower it. I therefore make the new tunable, kOwnRobotLTRGainFactor, a factor that applies on top of kLTRGainMultiplier, and I give it a default of 1. Multiplying by 1 preserves whatever base value is in force, whether it comes from the source or from tuning.

A factor also covers the case where a designer wants the bonus for self-built robots only. Setting kLTRGainMultiplier to 1 and the factor to 2 gives 2 for a self-built robot and 1 for the rest. The method still returns true with 1 for those others, which does no harm to a caller that multiplies by the value. A separate on/off switch would therefore bring nothing that the two numbers cannot already express.

To decide whether a robot is the Sim's own, I read the robot's SupernaturalData as CASRobotData and compare its CreatorSim with the SimDescriptionId of the buffed Sim. This works on descriptions alone, so the robot does not have to be instantiated, and that matches the present condition, which requires CreatedSim only for the buffed side. If the cast yields null, the robot counts as not self-built and the pair keeps the plain kLTRGainMultiplier. I do not want missing data to take away a bonus that the pair receives today.

Symmetry needs care. The present condition is one long expression that tries the pair both ways round, and the two halves differ only in which Sim plays which role. With a creator check in it, that expression would be hard to read and easy to get wrong. I move the buff-and-bot test into IsHonoredRoboticistWithRobot, which takes the roboticist and the robot as named roles, and I call it once for each order. The creator check, IsRobotBuiltBy, goes into a second private helper with equally explicit roles.

The odd case is a pair in which both Sims have the buff and both are EP11 bots. It is probably rare, but the method promises the same answer for either argument order, so it has to be settled. If I picked the first order that qualifies and checked only that one for a creator, the result could change when the arguments are swapped. Instead I keep both answers and apply the factor if either qualifying order has a robot built by its roboticist. The factor is applied once at most, so it is never squared.

The creator check must also stay tied to the buffed side. If a buffed Sim meets a bot that somebody else built, the pair must not earn the factor, and a Sim without the buff must not earn anything for being the creator. Each IsRobotBuiltBy call is therefore guarded by the result for the same order, and it runs only when that order has already qualified.

Take an instantiated, buffed Sim whose SimDescriptionId is 100 and a bot whose CreatorSim is 100. Today the method returns true with 2. Under the new code with default tuning, it returns true with 2 times 1, which is still 2. With kOwnRobotLTRGainFactor tuned to 1.5 it returns true with 3. For a bot whose CreatorSim is 200, the same buffed Sim gets 2 in all three situations. If kLTRGainMultiplier is tuned to 3 and the factor is left alone, both bots give 3, exactly as now.

The signature, the boolean result and the fall-through to 1 all stay as they are. LongTermRelationship calls the method inside an if statement with two descriptions and an out multiplier, so that call compiles unchanged and picks up the tuned value by itself. One small difference is that both orders are now always evaluated, where the present expression stops at the first match. The second evaluation only reads the buff and the bot flag, so I expect no visible effect from it.

Some descriptions have to follow the behaviour. The TunableComment on kLTRGainMultiplier should tell a designer that a further factor applies to self-built ServoBots, because otherwise the number would look like the final word. The summary above CheckForRoboticistMultiplier currently states that the method returns kLTRGainMultiplier, which stops being the whole truth once the factor is tuned. The comment at the top of the file gets a short mention as well. I leave kSellPriceMultiplier alone, since it concerns prices and the need here is about relationships.

A test should pin the default result first: 2 for a buffed Sim with a self-built bot and with another bot, in both argument orders. It should then set the factor to 1.5 and expect 3 and 2 respectively, again in both orders. Further cases worth fixing are a bot without CASRobotData, which keeps 2, a creator without the buff, who gets false with 1, and a buffed Sim paired with an ordinary Sim, which also gives false with 1. Finally, a pair of buffed bots in which one built the other should give 3 whichever is passed first.

@@ -3,7 +3,9 @@
  * a top-quality robot they built themselves. AddEventListeners subscribes OnInstalledTraitChip to
  * trait-chip installation events, and RemoveEventListeners drops it. The handler applies every
  * check and then calls the base MakeSimBreakTheRecord. The static CheckForRoboticistMultiplier
- * needs no instance and reports the relationship gain multiplier for a pair of Sims.
+ * needs no instance and reports the relationship gain multiplier for a pair of Sims. Robots that
+ * the honored Sim built themselves can be tuned apart from all others with
+ * kOwnRobotLTRGainFactor.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Abstracts;
@@ -40,12 +42,16 @@
         public static string kTimeStatueImagePngName = "Time_Almanac_Statue02";
 
         [Tunable]
-        [TunableComment("LTR gains between ServoBots and the Honored Roboticist are multiplied by this amount. For example, 2 means double LTR gains")]
+        [TunableComment("LTR gains between ServoBots and the Honored Roboticist are multiplied by this amount. For example, 2 means double LTR gains. For ServoBots that the Honored Roboticist built, kOwnRobotLTRGainFactor applies on top of it")]
         public static float kLTRGainMultiplier = 2f;
 
         [Tunable]
         [TunableComment("Price for selling ServoBots while you have the Honored Roboticist buff are multiplied by this amount. For example, 2 means double price")]
         public static float kSellPriceMultiplier = 2f;
+
+        [Tunable]
+        [TunableComment("Extra factor on kLTRGainMultiplier for ServoBots that the Honored Roboticist built themselves. For example, 1 means no difference from other ServoBots, 1.5 means half as much again")]
+        public static float kOwnRobotLTRGainFactor = 1f;
 
         public ParentOfRoboticsRecordData()
         {
@@ -90,16 +96,26 @@
         }
 
         /// <summary>
-        /// Symmetric in its two arguments. It returns true with kLTRGainMultiplier when either Sim
-        /// is instantiated and has the HonoredRoboticist buff while the other is an EP11 bot;
-        /// otherwise it returns false with 1. For example, a buffed Sim paired with a bot yields 2
-        /// by default, in either argument order.
+        /// Symmetric in its two arguments. It returns true when either Sim is instantiated and has
+        /// the HonoredRoboticist buff while the other is an EP11 bot; otherwise it returns false
+        /// with 1. The multiplier is kLTRGainMultiplier, multiplied once by kOwnRobotLTRGainFactor
+        /// if the buffed Sim is the recorded creator of the bot. For example, a buffed Sim paired
+        /// with a bot yields 2 by default, in either argument order. With kOwnRobotLTRGainFactor
+        /// tuned to 1.5, that Sim yields 3 with a bot they built and still 2 with any other bot.
         /// </summary>
         public static bool CheckForRoboticistMultiplier(SimDescription simA, SimDescription simB, out float multiplier)
         {
-            if ((simA.CreatedSim != null && simA.CreatedSim.BuffManager.HasElement(BuffNames.HonoredRoboticist) && simB.IsEP11Bot) || (simB.CreatedSim != null && simB.CreatedSim.BuffManager.HasElement(BuffNames.HonoredRoboticist) && simA.IsEP11Bot))
+            bool simAIsHonored = IsHonoredRoboticistWithRobot(simA, simB);
+            bool simBIsHonored = IsHonoredRoboticistWithRobot(simB, simA);
+            if (simAIsHonored || simBIsHonored)
             {
                 multiplier = kLTRGainMultiplier;
+                // Both orders are checked, so that swapping the arguments never changes the result
+                // even if both Sims are buffed bots.
+                if ((simAIsHonored && IsRobotBuiltBy(simB, simA)) || (simBIsHonored && IsRobotBuiltBy(simA, simB)))
+                {
+                    multiplier *= kOwnRobotLTRGainFactor;
+                }
                 return true;
             }
             // 1 leaves a gain unchanged if a caller multiplies by it without checking the return
@@ -108,6 +124,25 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the first Sim is instantiated and has the HonoredRoboticist buff and the
+        /// second is an EP11 bot. Unlike CheckForRoboticistMultiplier, the argument order matters.
+        /// </summary>
+        private static bool IsHonoredRoboticistWithRobot(SimDescription roboticist, SimDescription robot)
+        {
+            return roboticist.CreatedSim != null && roboticist.CreatedSim.BuffManager.HasElement(BuffNames.HonoredRoboticist) && robot.IsEP11Bot;
+        }
+
+        /// <summary>
+        /// True when the robot's CASRobotData records the given Sim as its creator. A robot without
+        /// CASRobotData counts as built by somebody else.
+        /// </summary>
+        private static bool IsRobotBuiltBy(SimDescription robot, SimDescription builder)
+        {
+            CASRobotData data = robot.SupernaturalData as CASRobotData;
+            return data != null && data.CreatorSim == builder.SimDescriptionId;
+        }
+
         private EventListener mTraitChipsInstalledListener;
     }
 }
